When saving an event, the dialog checks only that the code box contains some text. The checks and the save then use the code that is already in the event model. These two can differ. If Save is triggered while the code box still has focus, the model may still hold the old code. If the typed text cannot be taken over as a code, the event is stored under a code the user never entered. That stale code also drives the standard-event check, the duplicate check and the generated text IDs.

Save should work on exactly the code shown in the box. A code that cannot be used should be refused with a clear error and the box focused. Whitespace alone should count as no code.

The save handler relies on two sources for the event code, and they can disagree. `ValidateInput` looks only at `TextBoxEventCode.Text` and accepts anything that is not null or empty. Everything after that uses the model: the standard-event check through `Utility.ContainsItem(_stdEventCollection, _eventViewModel, ...)`, the edit-mode comparison `_eventViewModel.Code != _originalEventViewModel.Code`, the clash check against `_eventCollection`, and the autogenerated `TN_Event_{0}` / `TD_Event_{0}` IDs. No line in the handler moves the text into `Code`. So the value reaches the model only through the data binding on the code box, which is probably declared in the markup.

There are two ways that binding can leave the model behind. A text box binding normally writes back when the box loses focus. If Save is reached without the box losing focus, `Code` still holds the previous value. That happens with a keyboard shortcut, or with Enter if the button is the default, which is probably how the page is set up. The handler already copes with this kind of gap for the event type: it reads `ComboBoxEventType.Text` directly instead of trusting a binding. Nothing similar exists for the code. The second way is text the binding cannot convert. WPF then records a binding error and leaves the source untouched, so `Code` keeps its old value while the box shows the rejected text. `ValidateInput` is satisfied because the text is not empty.

Take an example. I edit an event with code 5, type 7 and trigger Save while the box still has focus. Today `Code` is still 5. The edit branch sees no change, skips the clash check, calls `ReplaceItem` and closes, with text IDs `TN_Event_5` and `TD_Event_5`. The user saw 7 in the box. A second example is a new event where I type "abc". Validation passes on the non-empty text. `Code` stays at whatever a fresh `Event_t` carries, probably 0, and the event is appended under that code with `TN_Event_0`. In both cases the standard-event check ran against the wrong code as well, so a code that should have been refused can slip through.

The fix I want is to make the binding write back explicitly at the start of a save, and then ask the binding whether the write succeeded. `TextBoxEventCode.GetBindingExpression(TextBox.TextProperty)` gives me the expression, `UpdateSource()` pushes the current text, and `HasError` tells me whether the conversion or a validation rule rejected it. `BindingExpression` lives in `System.Windows.Data`, so that namespace joins the usings. I keep this in a small private helper so the save handler stays readable. It returns true when the text was taken over and false when the binding refused it. If the box has no binding at all, there is nothing to push and nothing that could fail, so it returns true and behaviour stays as it is.

I considered parsing `TextBoxEventCode.Text` by hand and assigning `Code` in code-behind, the way the event type is handled. I decided against it. The file never shows the type of `Code`, and a hand-written parse would duplicate the converter and any validation rules the binding already carries, with the risk of accepting a different range. Letting the binding do the work means the dialog accepts exactly what the binding accepts, and the red error border the user sees matches the refusal.

The order of checks matters for the messages. Empty text is also something the binding would reject. If I committed first, an empty box would produce the new error instead of the existing "The event name and code must be specified." To keep that message for the missing-input case, the commit runs after `ValidateInput` and before the standard-event check. When the commit fails, the handler shows "The event code is not a valid value." with the same caption, button and icon as the other errors. It then focuses the code box, selects its text and returns without touching the collection, just like the other refusals.

Inside `ValidateInput` I switch `String.IsNullOrEmpty` to `String.IsNullOrWhiteSpace`. A box holding only spaces is, for the user, a missing code. Today it passes validation and then either fails conversion silently or keeps the old code. With this change it gets the existing "must be specified" message. This is one change a caller would notice for input that used to pass: blank-looking codes are now refused as missing. The name requirement is unchanged.

After a successful commit, the rest of the handler is untouched and simply sees correct data. In the first example, `Code` becomes 7 before the standard check. The edit branch now sees 7 against 5 and goes through the clash check and the re-sort when `SortCollection` is set. The generated IDs become `TN_Event_7` and `TD_Event_7`. In the second example, "abc" leaves `HasError` set, the user gets the invalid-code message with the box focused, and nothing is added or replaced. A new event typed as 12 while the box keeps focus is now checked and stored as 12.

One edge case is a failed commit in edit mode. The working copy keeps its previous code, but it is only the clone, so the entry in the collection is unaffected and Cancel still drops everything. The event type has already been written to the working copy before validation, as before. The text references are still copied only after every check passes. Since there are now three checks before that point, the comment saying "both checks" has to become accurate again. The comment at the top describing what Save does also gains a mention of taking over the typed code. The doc comment of `ValidateInput` needs to say that whitespace-only text counts as missing.

Nothing changes for callers. Both constructors, `EventModel`, `IsEditing` and the `OnClose` event keep their signatures. The dialog window still constructs the page the same way and still reads `EventModel` and listens to `OnClose`. `OnClose` fires with true only after a save that now uses the visible code, and with false on Cancel as before.

A test should pin down a few cases. A code typed without a focus change must reach the model before the standard-event check and before the text IDs are generated. Text the binding rejects must produce the invalid-code error and leave the collection unchanged. Whitespace-only text must produce the "must be specified" message. An edit where the typed code differs from the original must take the clash-check path even when Save is triggered from the keyboard.

@@ -2,13 +2,15 @@
  * Dialog page that creates a new event or edits an existing one, puts it into an event collection
  * and tells the host through OnClose. The add constructor binds a fresh empty event. The edit
  * constructor binds a clone, so the original stays untouched until Save. Save copies the event
- * type and text references onto the working model, validates it and refuses codes found among the
- * standard events. It can also generate text IDs, then adds or replaces the entry and closes with
+ * type onto the working model, validates the input, takes over the code exactly as typed (refusing
+ * text the code binding rejects) and refuses codes found among the standard events. Only then it
+ * copies the text references, can generate text IDs, then adds or replaces the entry and closes with
  * true. Cancel closes with false and drops the working model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Navigation;
 using System.Collections.ObjectModel;
 
@@ -133,14 +135,14 @@
         }
 
         /// <summary>
-        /// Needs a non-empty code text and a name reference; the description is optional. If either
-        /// is missing, the result is false.
+        /// Needs a code text that is not empty or whitespace only, and a name reference; the
+        /// description is optional. If either is missing, the result is false.
         /// </summary>
         private bool ValidateInput()
         {
             bool res = false;
 
-            if (String.IsNullOrEmpty(TextBoxEventCode.Text) == false)
+            if (String.IsNullOrWhiteSpace(TextBoxEventCode.Text) == false)
             {
                 if (TextBoxEventName.HasValue)
                 { 
@@ -152,6 +154,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Pushes the text of the code box into the bound Code of the working copy right away, so
+        /// the checks and the save work on the code the user sees and not on the value from the
+        /// last time the box lost focus. Returns false when the binding rejects the text (for
+        /// example text that cannot be converted to a code); the working copy then keeps its
+        /// previous code. A box without binding has nothing to push and counts as taken over.
+        /// </summary>
+        private bool CommitCodeInput()
+        {
+            BindingExpression codeBinding = TextBoxEventCode.GetBindingExpression(TextBox.TextProperty);
+
+            if (codeBinding == null)
+            {
+                return true;
+            }
+
+            codeBinding.UpdateSource();
+
+            return !codeBinding.HasError;
+        }
+
         #region EventHandlers
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -165,6 +188,17 @@
                 MessageBox.Show("The event name and code must be specified.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // The typed code may not have reached the working copy yet, e.g. when Save is triggered
+            // from the keyboard while the code box still has focus. Take it over now so that the
+            // standard check, the clash check and the generated text IDs all use the visible code.
+            if (!CommitCodeInput())
+            {
+                MessageBox.Show("The event code is not a valid value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                TextBoxEventCode.Focus();
+                TextBoxEventCode.SelectAll();
+                return;
+            }
             // Receives the match from ContainsItem; only the true or false result is used below.
             EventViewModel_t evModel;
 
@@ -176,7 +210,7 @@
             }
 
 
-            // The chosen text references are copied onto the model only after both checks pass.
+            // The chosen text references are copied onto the model only after all checks above pass.
             _eventViewModel.EventModel.Name = TextBoxEventName.TextRef;
             _eventViewModel.EventModel.Description = TextBoxEventDescription.TextRef;
 
